The columns of a data cube view are named after dimension and fact captions, and nothing stops two columns from getting the same name. A fact captioned "Child", or one captioned like its dimension, makes a column ambiguous when looked up by name. Every column should have a distinct name, ignoring case. Fixed columns keep theirs, and a clashing caption column gets a numbered name.

The column set takes its names from two sources. The dimension caption and each fact's caption come from the cube and can be any text, while names such as GenericCaption and Child are fixed. Today the captions go straight in as property names without being compared with anything. PropertyDescriptorCollection accepts duplicates without complaint, and a lookup by name simply returns one match. Since the Child column goes in last, a fact captioned "Child" sits ahead of it, and a consumer asking for "Child" most likely gets the fact instead.

The remedy belongs where the names are handed out, because only there are the columns already added known. The fact descriptor already takes its column name and the fact's caption as separate arguments, so I can vary the first and leave the second alone. The renamed column then still refers to its fact by the real caption. Rejecting clashing captions with an exception would make a legitimate cube unusable over a naming accident, and renaming the fixed columns would break whoever binds to them. So the caption column gives way, with an underscore and a number starting at 2. I compare without regard to case, because data binding commonly looks properties up that way, and ordinally, so the outcome does not depend on the current culture.

Take a dimension "Region" with facts "Sales" and "Child". At present the fact columns and the last column are named Sales, Child and Child; afterwards they are Sales, Child_2 and Child. With a dimension "Sales" and a fact "Sales", both columns are called Sales today. Afterwards the dimension keeps Sales, since it is handled first, and the fact's column becomes Sales_2 while still being created with the caption "Sales". Where no names clash, every column keeps the name it has now, and the order does not move in any case.

Some edges deserve care. The fixed names are reserved even before their columns are added, which matters for Child because it comes last, and GenericFact is reserved whether or not the cube has facts, so a caption's column name does not hinge on that. If an earlier clash has already produced Sales_2, a later fact really captioned "Sales_2" becomes Sales_2_2; that is rare, and the result is still unique. A null caption matches nothing in the comparison, so it reaches the descriptor constructor just as it does now. Two facts sharing one caption get separate columns, but both pass the same caption, so they probably still read the same value; distinguishing them is a different matter.

The visible effect is confined to clashing captions: code or a grid that looked up such a column by its caption will now find the other holder of that name, and the header text probably shows the numbered name too. DataCubeView fetches its descriptors through CreateProperties, whose signature stays as it is. Tests should pin both examples, a clash that differs only in case, such as "child", and a cube without clashes whose names and order are unchanged. One more should check that Child resolves to the child column when a fact carries that caption.

@@ -69,7 +69,7 @@
             // Without a cube or a dimension, only the Child property is produced.
             if (view.DataCube != null && view.Dimension != null)
             {
-                string name = view.Dimension.Caption;
+                string name = GetUniqueName(properties, view.Dimension.Caption);
                 
                 // Two caption columns read the same row Caption. One is named after the dimension;
                 // the other uses the fixed name GenericCaption.
@@ -86,13 +86,45 @@
 
                 foreach (Field fact in view.DataCube.Facts)
                 {
-                    properties.Add(new FactPropertyDescriptor(fact.Caption, fact.Caption));
+                    // Only the column name may get a number; the fact is still given by its caption.
+                    properties.Add(new FactPropertyDescriptor(GetUniqueName(properties, fact.Caption), fact.Caption));
                 }
             }
             // Added in every case, after all caption and fact columns.
             properties.Add(new ChildViewPropertyDescriptor("Child"));
             return properties;
         }
+
+        // Names of the fixed columns, which no caption may take.
+        private static readonly string[] fixedNames = new string[] { "GenericCaption", "GenericFact", "Child" };
+
+        /// <summary>
+        /// Returns the caption, with a number appended if another column has that name.
+        /// </summary>
+        private static string GetUniqueName(PropertyDescriptorCollection properties, string caption)
+        {
+            string name = caption;
+            for (int number = 2; IsNameTaken(properties, name); number++)
+            {
+                name = caption + "_" + number;
+            }
+            return name;
+        }
+
+        private static bool IsNameTaken(PropertyDescriptorCollection properties, string name)
+        {
+            foreach (string fixedName in fixedNames)
+            {
+                if (string.Equals(fixedName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
